The lot query built from a LotFilter is not fixed when it is composed. Each predicate keeps a reference to the filter object and reads its properties only when the query finally runs, while the checks that decide whether a predicate is added at all are made earlier. If the filter object is changed or reused between composing and executing the query (it is a plain mutable object handed around by services), the results follow the later values and can disagree with those checks. The query should reflect exactly the filter values present when it is built.

ApplyFilters narrows an IQueryable<Lot> by chaining one Where per populated filter field. Each block has the same shape: an if that tests a property of filter, then a lambda that also refers to filter, for example p.SeriesId == filter.SeriesId or filter.LotTypeIds.Contains(p.LotTypeId.Value). The file's own header says the method only composes the query and runs nothing, so execution happens later, probably in the base repository after paging or in the calling service.

That gap is the cause of the problem. A C# lambda closes over the variable filter, not over the values of its properties. When the expression tree is translated, the provider evaluates filter.SeriesId and the other member accesses as parameters at that time, reading whatever the object holds then. The if conditions, however, run right away. So the decision to add a clause and the value used inside it are read at two different moments from a mutable object. For the list it is worse: filter.LotTypeIds is the caller's own collection, and the query reads its current contents when it runs.

Two concrete cases make this plain. Suppose filter.SeriesId is 5 when ApplyFilters runs and a caller later sets it to 7 before enumerating. Today the query filters on SeriesId == 7, a value that was never checked by the guard; with the change it filters on 5. Suppose filter.LotTypeIds holds 1 and 2 and the caller clears the list afterwards. Today the clause becomes a Contains over an empty list, which probably matches no lot at all, although an empty list would not have added a clause at compose time; with the change the query still keeps lots of type 1 or 2. The same applies to strings: CodeSearch could pass the IsNullOrWhiteSpace test as "A1" and later be null when Contains is translated.

The fix I want is to read each filter field exactly once, into a local, and use that local both in the guard and in the predicate. Locals captured by a lambda are still turned into query parameters, so the generated SQL keeps the same shape and stays parameterised; only the moment of reading moves to composition time. For LotTypeIds I take a copy with ToArray, so later changes to the caller's list cannot leak in, and test lotTypeIds.Length instead of Count. The existing filter.LotTypeIds != default check is redundant with the null test for a collection, and the null-conditional copy covers both.

I considered cloning the whole LotFilter at the top of the method, but that would need a copy facility on a type defined elsewhere and would still leave the list shared unless cloned deeply. I also considered restructuring the method into grouped helpers; that spreads the same problem across more code without fixing it. Per-field locals are local to this method, keep each block readable in the existing style, and leave the order of clauses exactly as it is.

The guards keep their current meaning. Each comparison that was made against filter.X is now made against a local of the same type, so != null and != default behave identically, including for the nullable ids and the production date. SequenceNumber keeps its plain null test. The ProductionDate predicate still compares p.ProductionDate.Value.Date with the date part of the captured value, so which lots match is unchanged; only the source of the right-hand side is the snapshot. Strings are not trimmed or altered, so exact Code, EggProducerCode and TradeLotCode matches and the two Contains searches behave as before.

A null filter still returns the query untouched, and nothing in the selectors given to the base class changes. The repository is registered as ILotRepository in two applications' service setup, and those registrations are unaffected since the constructor and the override signature stay as they are. The header comment needs one more sentence saying that filter values are copied when the query is composed, because that is now part of the contract a caller can rely on.

A test should compose a query from a filter, then change the filter (set SeriesId to another value, clear LotTypeIds, null out CodeSearch) before enumerating against a test provider, and assert that the results match the original values. It should also keep the existing expectations: an empty LotTypeIds adds no clause, a whitespace-only Code is ignored, and SequenceNumber 0 is still applied because it is tested only against null.

Local names mirror the filter properties in camel case, so code, codeSearch and tradeLotCode sit next to p.Code and p.TradeLot.Code without clashing with the lambda parameter p. No new import is required, since ToArray comes from the same LINQ namespace that Where already relies on.

@@ -2,7 +2,8 @@
  * Narrows Lot queries for DBBaseEntityRepository from a LotFilter by chaining one Where clause per
  * populated filter field, so every supplied criterion must hold at once. The constructor hands the
  * base class the property selectors it works with. ApplyFilters only composes the IQueryable and
- * runs nothing.
+ * runs nothing. Every filter value is read once into a local before its predicate is built, so the
+ * composed query keeps the values the filter held at that moment, even if the filter changes later.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -32,50 +33,62 @@
                 return query;
 
             // LotType
-            if (filter.LotTypeIds != null && filter.LotTypeIds != default && filter.LotTypeIds.Count > 0)
-                query = query.Where(p => p.LotTypeId != default && filter.LotTypeIds.Contains(p.LotTypeId.Value));
+            var lotTypeIds = filter.LotTypeIds?.ToArray();
+            if (lotTypeIds != null && lotTypeIds.Length > 0)
+                query = query.Where(p => p.LotTypeId != default && lotTypeIds.Contains(p.LotTypeId.Value));
 
             // SeriesId
-            if (filter.SeriesId != null && filter.SeriesId != default)
-                query = query.Where(p => p.SeriesId == filter.SeriesId);
+            var seriesId = filter.SeriesId;
+            if (seriesId != null && seriesId != default)
+                query = query.Where(p => p.SeriesId == seriesId);
 
             // ProductId
-            if (filter.ProductId != null && filter.ProductId != default)
-                query = query.Where(p => p.ProductId == filter.ProductId);
+            var productId = filter.ProductId;
+            if (productId != null && productId != default)
+                query = query.Where(p => p.ProductId == productId);
 
             // PackingCenterLocationId
-            if (filter.PackingCenterLocationId != null && filter.PackingCenterLocationId != default)
-                query = query.Where(p => p.PackingCenterLocationId == filter.PackingCenterLocationId);
+            var packingCenterLocationId = filter.PackingCenterLocationId;
+            if (packingCenterLocationId != null && packingCenterLocationId != default)
+                query = query.Where(p => p.PackingCenterLocationId == packingCenterLocationId);
 
             // ProductionDate
-            if (filter.ProductionDate != null && filter.ProductionDate != default)
-                query = query.Where(p => p.ProductionDate != default && p.ProductionDate.Value.Date == filter.ProductionDate.Value.Date);
+            var productionDate = filter.ProductionDate;
+            if (productionDate != null && productionDate != default)
+                query = query.Where(p => p.ProductionDate != default && p.ProductionDate.Value.Date == productionDate.Value.Date);
 
             // EggProducerCode
-            if (!string.IsNullOrWhiteSpace(filter.EggProducerCode))
-                query = query.Where(p => p.EggProducerCode == filter.EggProducerCode);
+            var eggProducerCode = filter.EggProducerCode;
+            if (!string.IsNullOrWhiteSpace(eggProducerCode))
+                query = query.Where(p => p.EggProducerCode == eggProducerCode);
 
             // Code
-            if (!string.IsNullOrWhiteSpace(filter.Code))
-                query = query.Where(p => p.Code == filter.Code);
+            var code = filter.Code;
+            if (!string.IsNullOrWhiteSpace(code))
+                query = query.Where(p => p.Code == code);
 
             // CodeSearch
-            if (!string.IsNullOrWhiteSpace(filter.CodeSearch))
-                query = query.Where(p => p.Code.Contains(filter.CodeSearch));
+            var codeSearch = filter.CodeSearch;
+            if (!string.IsNullOrWhiteSpace(codeSearch))
+                query = query.Where(p => p.Code.Contains(codeSearch));
 
             // SequenceNumber
-            if (filter.SequenceNumber != null)
-                query = query.Where(p => p.SequenceNumber == filter.SequenceNumber);
+            var sequenceNumber = filter.SequenceNumber;
+            if (sequenceNumber != null)
+                query = query.Where(p => p.SequenceNumber == sequenceNumber);
 
             // TradeLotId
-            if (filter.TradeLotId != null && filter.TradeLotId != default)
-                query = query.Where(p => p.TradeLotId == filter.TradeLotId);
+            var tradeLotId = filter.TradeLotId;
+            if (tradeLotId != null && tradeLotId != default)
+                query = query.Where(p => p.TradeLotId == tradeLotId);
             // TradeLotCode
-            if (!string.IsNullOrWhiteSpace(filter.TradeLotCode))
-                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code == filter.TradeLotCode);
+            var tradeLotCode = filter.TradeLotCode;
+            if (!string.IsNullOrWhiteSpace(tradeLotCode))
+                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code == tradeLotCode);
             // TradeLotCodeSearch
-            if (!string.IsNullOrWhiteSpace(filter.TradeLotCodeSearch))
-                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code.Contains(filter.TradeLotCodeSearch));
+            var tradeLotCodeSearch = filter.TradeLotCodeSearch;
+            if (!string.IsNullOrWhiteSpace(tradeLotCodeSearch))
+                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code.Contains(tradeLotCodeSearch));
 
             return query;
         }
